When a SmartShare device arrives with a device type code or connect status code that the conversion does not know, it is quietly shown as a phone, or as connected or disconnected. A device that says it is still connecting while also flagged as connected passes just as quietly. A wrong icon or state then cannot be traced to the data behind it. Such cases should leave a warning in the application's trace output that identifies the device and the offending value, without repeating on every refresh. The converted device itself must stay exactly as today.

The conversion to a DeviceModel takes two raw integers from outside and turns them into enums. For the device type, the comment on MapDeviceType says it plainly: codes 1 to 6 have names, and anything else becomes Phone. For the connect status, the switch knows 1, 2 and 3, and its default arm falls back to isConnected. Both fallbacks are sensible for display, because a device with an odd code is still worth showing. The trouble is that neither leaves any sign that a guess was made.

That matters because the DeviceModel carries only the result. Once type code 9 has become Phone, it looks the same as a real phone with code 1. Whoever looks into a television drawn as a phone would have to catch the raw record before conversion. This is the last point where the raw code and the chosen meaning are both at hand, so it is the right point to speak up.

There is a third silent case in the same lines. isConnected is true whenever the snapshot exists and ConnectedDevice is true, whatever the status is. With ConnectStatus 1 and ConnectedDevice true, the state becomes RequestConnect while isConnected is true, so the model claims to be connecting and connected at once. I do not know which of the two fields deserves trust, so I do not want to pick a winner here. Reporting the contradiction gives the evidence needed to decide that later.

The first alternative is to throw on an unknown code. That would be worse than the present state: the conversion probably runs over a whole list of devices, and one newer device type could then take every other device down with it. Mapping unknown codes to some new enum member is also out, since the enums belong to other code and the views probably depend on their members. Keeping the fallback and reporting it is the only option that costs the user nothing.

For the report itself I use Trace.TraceWarning from the standard library. It needs no new dependency, and the record stays free of any service reference, which suits a plain data type. The call is conditional on the TRACE symbol, which SDK-style projects define by default, so it probably reaches release builds too; the project settings still have to be checked for that. If the application keeps a log of its own, a trace listener can feed it.

Repetition is the main risk. A device list is refreshed again and again, and a warning per conversion would bury everything else. I therefore remember what has been reported in a static ConcurrentDictionary keyed by IdHash and the problem text. TryAdd returns true only the first time, and it is safe if conversions run on several threads, which I cannot rule out. Because the field is static, it plays no part in the record's generated equality, so comparing two devices works as before.

The key deliberately leaves out Source and ModelCode, although the message contains them. Records for one device get merged, and ModelCode is taken from whichever side has a value, so a model code learned late would otherwise cause a second warning for the same fault. The message does not include Name, since people often put their own name into a device name. IdHash, Source and ModelCode are enough to find the device.

Two edges of that choice are worth stating. Devices with an empty IdHash share one key, so the same problem on several of them is reported once; callers already filter out blank hashes in at least one place, so this should be rare. The dictionary also never shrinks, but it only grows when a device shows a new problem, so it stays tiny in ordinary use. An eviction scheme would be more code than the matter deserves.

The connect status needs care about what counts as unknown. Status 0 is the int default and the existing comment treats it as an ordinary case that relies on ConnectedDevice, so it must not warn. Only values below 0 or above 3 reach the default case. Without a connection snapshot the status means nothing, and the result is Disconnected at once with no report. Device type 0 is different: it is not among the named codes, so it does get a warning, and a missing type is indeed worth knowing about.

Since the status mapping now has to do something besides yield a value, a switch expression no longer fits well. I move it to a private MapConnectState with an ordinary switch statement and pass isConnected in, so that rule keeps its single definition. MapDeviceType stops being static because the warning needs the device's identity, while its parameter and the way it is called stay as they are. The range check there repeats the bounds of the switch beneath it, so a comment reminds the next person to move both together.

Two inputs show the effect. With a snapshot, ConnectStatus 7 and ConnectedDevice false, the present lines give isConnected false and Disconnected, with nothing said. The new lines give the same two values, plus one warning that code 7 is not recognised and is treated as Disconnected. With ConnectStatus 1 and ConnectedDevice true, both versions give RequestConnect with isConnected true, and the new one adds a warning about the conflict. A second conversion of either device stays silent.

A test should attach a trace listener and pin both halves: the model values and the number of warnings. It should cover statuses -1, 0, 1, 2, 3 and 4, each with ConnectedDevice on and off, and status 7 without a snapshot, which must be silent. For types, 0 and 7 should warn and still give Phone, while 1 and 6 should not warn. Each case needs its own IdHash, because the memory of reported problems lasts for the whole process. Callers that compare the raw DeviceType integer are unaffected, since the property keeps its type and value.

@@ -2,8 +2,11 @@
  * An immutable device record holding identity fields, capability flags and optional state
  * snapshots. ToDeviceModel turns it into a DeviceModel. It maps the integer device type and
  * connect status codes onto enums and copies the rest across. Only HasConnectionStateSnapshot
- * changes the conversion; the other snapshot flags are simply passed through.
+ * changes the conversion; the other snapshot flags are simply passed through. Codes that are
+ * unknown or contradict each other keep their fallback, and a warning goes to the trace output.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using RenroRix.ControlCenter.Models;
 using RenroRix.Resources;
 
@@ -11,6 +14,10 @@
 {
     public sealed record SmartShareDevice
     {
+        // Problems already written to the trace output, so that refreshing the device list does
+        // not repeat them. Static, so it takes no part in record equality.
+        private static readonly ConcurrentDictionary<(string IdHash, string Problem), byte> ReportedProblems = new();
+
         /// <summary>
         /// The strings default to empty rather than null. A record built without them still gives a
         /// non-null Id, Name and Source in ToDeviceModel.
@@ -19,6 +26,9 @@
         public string Name { get; init; } = "";
         public string ModelName { get; init; } = "";
         public string ModelCode { get; init; } = "";
+        /// <summary>
+        /// Raw type code. Codes outside 1 to 6 are shown as a phone and reported by ToDeviceModel.
+        /// </summary>
         public int DeviceType { get; init; }
         public string Source { get; init; } = "";
         public bool Pinned { get; init; }
@@ -28,6 +38,10 @@
         public bool HasExplicitFeatures { get; init; }
         public int LocalId { get; init; }
         public bool HasConnectionStateSnapshot { get; init; }
+        /// <summary>
+        /// Raw status code, only meaningful when HasConnectionStateSnapshot is true. Codes outside
+        /// 0 to 3 fall back to ConnectedDevice and are reported by ToDeviceModel.
+        /// </summary>
         public int ConnectStatus { get; init; }
         public bool ConnectedDevice { get; init; }
         public bool HasBatteryStateSnapshot { get; init; }
@@ -59,18 +73,7 @@
             // ConnectedDevice true or a status of 2 or 3 counts as connected. For example, status
             // 0 with ConnectedDevice true gives true.
             var isConnected = HasConnectionStateSnapshot && (ConnectedDevice || ConnectStatus is 2 or 3);
-            // Status 1 maps to RequestConnect, and 2 or 3 map to Connected. Any other status falls
-            // back to isConnected. So status 0 with ConnectedDevice true still yields Connected,
-            // while a missing snapshot always yields Disconnected.
-            var connectState = HasConnectionStateSnapshot
-                ? ConnectStatus switch
-                {
-                    1 => DeviceConnectState.RequestConnect,
-                    2 => DeviceConnectState.Connected,
-                    3 => DeviceConnectState.Connected,
-                    _ => isConnected ? DeviceConnectState.Connected : DeviceConnectState.Disconnected,
-                }
-                : DeviceConnectState.Disconnected;
+            var connectState = MapConnectState(isConnected);
             // Only the RequestConnect state gets the connecting text; all other states leave
             // StatusText empty.
             var statusText = HasConnectionStateSnapshot && connectState == DeviceConnectState.RequestConnect
@@ -102,10 +105,57 @@
             };
         }
 
-        private static DeviceType MapDeviceType(int deviceType)
+        private DeviceConnectState MapConnectState(bool isConnected)
+        {
+            // A missing snapshot always yields Disconnected, and its status code means nothing.
+            if (!HasConnectionStateSnapshot)
+            {
+                return DeviceConnectState.Disconnected;
+            }
+
+            // Status 1 maps to RequestConnect, and 2 or 3 map to Connected. Any other status falls
+            // back to isConnected. So status 0 with ConnectedDevice true still yields Connected.
+            var fallback = isConnected ? DeviceConnectState.Connected : DeviceConnectState.Disconnected;
+            switch (ConnectStatus)
+            {
+                case 0:
+                    return fallback;
+                case 1:
+                    if (ConnectedDevice)
+                    {
+                        ReportProblem("connect status code 1 says connecting, but the device is also flagged as connected");
+                    }
+
+                    return DeviceConnectState.RequestConnect;
+                case 2:
+                case 3:
+                    return DeviceConnectState.Connected;
+                default:
+                    ReportProblem($"connect status code {ConnectStatus} is not recognised, treated as {fallback}");
+                    return fallback;
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (!ReportedProblems.TryAdd((IdHash, problem), 0))
+            {
+                return;
+            }
+
+            // Name is left out on purpose, as it often contains the owner's name.
+            Trace.TraceWarning($"SmartShare device '{IdHash}' (source '{Source}', model code '{ModelCode}'): {problem}");
+        }
+
+        private DeviceType MapDeviceType(int deviceType)
         {
             // Codes 1 to 6 map to named types. Any other value, such as 0, 7 or a negative number,
-            // falls back to Phone.
+            // falls back to Phone and is reported. Keep this range in step with the switch below.
+            if (deviceType is < 1 or > 6)
+            {
+                ReportProblem($"device type code {deviceType} is not recognised, shown as a phone");
+            }
+
             return deviceType switch
             {
                 1 => RenroRix.ControlCenter.Models.DeviceType.Phone,
